Choosing the practice software context is too strict about white space in configured values. A supported package name with a stray leading, trailing or doubled space is rejected as unsupported. A package made only of spaces gets that same error, with apparently nothing between the quotes. A connection made only of spaces is accepted as configured. Extra white space in a package name should be tolerated, and blank values should raise the existing "has not been configured" errors. Unsupported names should still be reported exactly as configured.

Create takes two strings that probably come straight from configuration, where stray white space is easy to introduce and hard to spot. The present code deals with null and with the empty string, and it ignores case, but it treats every space as significant. The package is lowercased and compared with literals that have exactly one space between two words, so any additional space makes the comparison fail. Both "not configured" checks use String.IsNullOrEmpty, which is false for a string of spaces.

The consequences differ between the two arguments. If the package is a supported name followed by one space, no case matches, the default branch sees a non-empty string, and the caller gets NotSupportedException naming a package that looks perfectly correct on screen. If the package is three spaces, the result is the same exception with three spaces between the quotes, although nothing has really been configured. If the connection is three spaces, the first check passes and the value goes on to a context constructor, where it probably fails later in terms that say nothing about missing configuration.

I want one normalised form of the package name, worked out once and used both for the match and for the blank test. Trimming alone would be the smaller step, but it leaves a doubled space between the two words, which is just as invisible to whoever typed it. Splitting on white space, dropping the empty parts and joining with a single space covers padding, repeated gaps, tabs and non-breaking spaces together. It needs nothing beyond the string methods in the System namespace, so a regular expression would only add weight. Adding more case labels for variant spellings would never be complete.

Normalising must not make matching looser than that. The words still have to be present, in order and separated, so a name with its space left out remains unsupported, as it is now. Lowercasing stays invariant, and null still becomes an empty string. The NotSupportedException message keeps using the raw argument instead of the normalised one, because someone searching their settings for the bad value needs to see it as they wrote it.

For the connection I only widen the check and leave the value itself alone. A connection string has its own syntax and the context constructors receive it unchanged today, so rewriting it here would be overreach. The check also stays ahead of the package check, which preserves the documented order: when both are missing, the connection is the one reported. Blank values raise ArgumentNullException even though they are not strictly null; that is already how empty strings are treated, and a second exception type for the same mistake would help nobody.

With the new behaviour, a supported name with a trailing space reduces to the exact literal and returns its context. Three spaces as the package split into no words, give an empty name, and raise ArgumentNullException for "package" with the existing configuration message. Three spaces as the connection raise the matching exception for "connection". The one difference a caller could trip over is a handler that catches NotSupportedException for a blank package, which seems unlikely to be deliberate, and I want the method's documentation to state which exception belongs to which case.

Existing tests already pass supported names in lower, mixed and upper case, a null package with an empty connection, an empty package, and an unknown name; all of those should get what they get today. New tests should pin down a supported name with surrounding spaces, one with a doubled inner space, one with a tab between the words, a blank package, and a blank connection together with a blank package to fix the order. One more should pass an unknown name with padding and confirm that the message still contains the padding.

@@ -22,21 +22,25 @@
         /// <summary>
         /// Creates a new practice software database context to use for accessing data in the source database.
         /// </summary>
-        /// <param name="package">The practice software package name.</param>
+        /// <param name="package">The practice software package name. Case and extra white space are ignored.</param>
         /// <param name="connection">The database connection string to use.</param>
         /// <returns>An instantiated practise software database context.</returns>
+        /// <exception cref="ArgumentNullException">The connection or the package is null, empty or only white space.</exception>
+        /// <exception cref="NotSupportedException">The package is not a supported practice software package.</exception>
         public static IPracticeSoftwareContext Create(string package, string connection)
         {
             // The connection is checked before the package so a missing connection is reported
             // even when the package is also missing.
-            if (String.IsNullOrEmpty(connection))
+            if (String.IsNullOrWhiteSpace(connection))
             {
                 throw new ArgumentNullException("connection", "Practice software database connection has not been configured.");
             }
 
-            // Matching is case-insensitive and a null package is treated as empty, so "Best
-            // Practice" and "BEST PRACTICE" select the same context.
-            switch ((package ?? String.Empty).ToLowerInvariant())
+            // Matching ignores case and extra white space, so a supported name typed with stray
+            // spaces still selects its context. A null or blank package becomes an empty name.
+            string packageName = NormalizePackageName(package);
+
+            switch (packageName)
             {
                 case "best practice":
                     return new BestPracticeContext(connection);
@@ -45,16 +49,34 @@
                     return new MedicalDirectorContext(connection);
 
                 default:
-                    // Only an empty or null package gets ArgumentNullException; any other
+                    // Only a null, empty or blank package gets ArgumentNullException; any other
                     // unmatched name falls through to NotSupportedException below.
-                    if (String.IsNullOrEmpty(package))
+                    if (packageName.Length == 0)
                     {
                         throw new ArgumentNullException("package", "Practice software package has not been configured.");
                     }
                     break;
             }
 
+            // Report the name as it was configured, not the normalized form.
             throw new NotSupportedException("Practice software package \"" + package + "\" is not supported.");
+        }
+
+        /// <summary>
+        /// Reduces a configured package name to the form used to match supported packages.
+        /// </summary>
+        /// <param name="package">The package name as configured, which may be null.</param>
+        /// <returns>The lower case words of the name separated by single spaces, or an empty string if there are none.</returns>
+        private static string NormalizePackageName(string package)
+        {
+            if (package == null)
+            {
+                return String.Empty;
+            }
+
+            // A null separator splits on any white space, including tabs and non-breaking spaces.
+            string[] words = package.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words).ToLowerInvariant();
         }
     }
 }
